When the connection drops or a request times out while an answer is streaming, the consumer of the stream gets a raw exception, although service errors arrive as error parts. A timeout even looks like the user pressing stop, so a cut-off answer can pass for a finished one. Such failures should end the turn with one readable error part after the text already delivered, without repeating an error just reported. An exception attached to an error chunk should read as its message, not a dump. The caller's cancellation, closing the conversation and unrelated exceptions must still throw.

StreamAsync has two ways of telling its consumer that a turn went wrong, and only one of them is deliberate. An Error chunk from the service becomes a ProbeStreamPart of kind Error with some text. Anything the service throws while it is being enumerated passes straight through the await foreach, because nothing around that loop handles exceptions. A connection that dies halfway through an answer therefore leaves as an HttpRequestException or an IOException, unless the library turns it into a chunk first, which it probably does only for some failures.

The timeout case is the worse one. HttpClient reports its own timeout as a TaskCanceledException, which is an OperationCanceledException. A consumer that passes a token will most likely read that type as the user having stopped the answer and stay silent. The cancellation token that tells the two apart is a parameter of StreamAsync, so this is the right place to make the distinction, and consumers should not have to repeat it.

The cause is structural. A yield return may not stand in a try block that has a catch clause, so the await foreach cannot simply be wrapped. I have to drive the enumerator by hand: only MoveNextAsync sits inside the try, the caught exception is kept in a local, and the Error part is yielded after the catch. The switch over chunk.Type can stay the body of the loop, since chunk is now just a local taken from chunks.Current.

I consider putting a second iterator around the existing one, which would leave the present loop alone. The wrapper would see ProbeStreamPart values and would have to inspect them to know whether an error has just gone out. Working on the chunks gives me that from chunk.Type directly, in one method, so I prefer it.

Retrying is the other tempting answer, and I reject it. By the time the connection drops, text may already have been yielded and a tool round may already have run. Sending the message again could duplicate the text and run the tools twice. Saying clearly that the turn failed leaves that decision to the user.

I want the set of converted exceptions to be narrow: HttpRequestException, IOException, TimeoutException and OperationCanceledException. Those are what a broken or overdue transport produces. An InvalidOperationException or a NullReferenceException points to a defect, and turning it into a chat message would hide it, so it keeps propagating. An exception filter suits this well, because an exception that does not match is never caught at all.

Two conditions switch the conversion off entirely. If the caller's token is cancelled, whatever is thrown goes out as it does today, even when the cancellation surfaces as an IOException from a torn-down socket. If the conversation has been disposed, the same holds: disposing the HttpClient cancels its pending requests, which would otherwise look exactly like a timeout. Closing a conversation is not a failure to report, so Dispose records that it has run before it disposes the client. The flag is volatile because disposal may well happen on a different thread from the one reading the stream.

There is also the case where the service yields an Error chunk and then throws for the same fault. Two error parts for one failure would be noise, and the first is probably the more specific. I remember whether the last chunk was an Error, and if it was, a transport failure right after it ends the stream quietly. If any other chunk comes in between, the later failure is reported, since it may well be a separate one.

The wording needs some care. The outer message of an HttpRequestException is often just "An error occurred while sending the request.", with the useful part in the inner exception. I join the messages along the InnerException chain and skip any that is blank or already contained in one collected earlier. For a cancellation I stop at the outer message, because the exceptions inside it only repeat that something was canceled. If nothing usable remains, Resource.UnknownError is the fallback, as it already is for chunks.

That same wording belongs to the existing Error case. When chunk.Content is blank, the text comes from the "error" metadata entry through ToString. The entry is typed as object, so it can hold an exception, and then ToString gives the type name and, once it has been thrown, the stack trace. Passing an exception through the new description fixes that. Any other value still goes through ToString, and non-blank content still wins.

Take a stream that yields "The answer" and then throws an HttpRequestException with the message above, wrapping an IOException that says "The response ended prematurely." Today the consumer gets one Text part and then the exception. Under the new lines it gets the Text part, then an Error part reading "An error occurred while sending the request. The response ended prematurely.", and the enumeration completes. For a blank Error chunk whose metadata holds an InvalidOperationException with the message "Model overloaded", the text today begins with "System.InvalidOperationException: Model overloaded"; afterwards it is just "Model overloaded".

Cleanup has to match what await foreach gives for free. The enumerator is disposed through an await using on its ConfigureAwait(false) form, so a consumer that breaks out early still releases the response, and no continuation is forced back onto a captured context. The token still goes both to Service.StreamAsync and to the enumerator. The call that obtains the enumerator stays outside the try, so anything thrown eagerly there, such as a rejected argument, still propagates.

The factory is registered in the host as a singleton behind IProbeConversationFactory, and neither that registration nor the signature of StreamAsync is affected. A consumer that already handles Error parts needs nothing new. One that catches HttpRequestException around the loop will no longer see the ones raised mid-stream, which is the intended difference, and it is worth checking whether any consumer relies on it. I also leave the chat history as the service keeps it after a broken turn; whether the unanswered user message should stay there is a separate question.

Tests should use a handler or service stub that fails on demand. They should pin down that text followed by an IOException gives the text and one Error part, that a TaskCanceledException with a live token gives an Error part, and that the same exception with the caller's token cancelled, or after Dispose, still throws. Others should cover an Error chunk followed directly by a transport failure giving one Error part, an InvalidOperationException propagating, and the metadata wording for an exception, a plain string and a missing entry.

@@ -4,8 +4,10 @@
  * OpenAI service otherwise. It then either copies state from a previous conversation made by this
  * factory or registers the toolkit functions fresh. Each returned Conversation owns its HttpClient
  * and disposes it. StreamAsync sends one user message and turns the streamed chunks into text,
- * function-call, function-result and error parts.
+ * function-call, function-result and error parts. A lost connection or a timeout also ends the
+ * turn with an error part, while cancellation by the caller still throws.
  */
+using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Net.Http.Headers;
 
@@ -91,6 +93,8 @@
   private sealed class Conversation : IProbeConversation, IDisposable
     {
     private readonly HttpClient client;
+    // Disposing the client cancels its pending requests; this flag tells that apart from a timeout.
+    private volatile bool disposed;
 
     public Conversation(AIService service, HttpClient client)
       {
@@ -111,11 +115,40 @@
         Content = message.Content
         }).ToArray() ?? Array.Empty<PELRELOR.Contracts.Services.AIMessageDto>();
 
-    public async IAsyncEnumerable<ProbeStreamPart> StreamAsync(string input, [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken)
+    /// <summary>
+    /// Yields the parts of one turn. A lost connection or a timeout ends the turn with an Error part
+    /// after whatever was already yielded. Cancellation by the caller, disposal of the conversation
+    /// and any other exception still throw.
+    /// </summary>
+    public async IAsyncEnumerable<ProbeStreamPart> StreamAsync(string input, [EnumeratorCancellation] CancellationToken cancellationToken)
       {
       Lantevel.AI.Models.Messages.Message message = new(ActorRole.User, input);
-      await foreach (StreamingContent chunk in Service.StreamAsync(message, StreamOptions.WithFunctions, cancellationToken: cancellationToken).WithCancellation(cancellationToken).ConfigureAwait(false))
-        {
+      IAsyncEnumerator<StreamingContent> chunks = Service.StreamAsync(message, StreamOptions.WithFunctions, cancellationToken: cancellationToken).GetAsyncEnumerator(cancellationToken);
+      await using ConfiguredAsyncDisposable chunksLifetime = chunks.ConfigureAwait(false);
+      bool errorWasLast = false;
+      while (true)
+        {
+        // A yield cannot stand in a try block with a catch clause, so only the read is guarded and
+        // the failure is yielded afterwards.
+        bool moved = false;
+        Exception? interruption = null;
+        try
+          {
+          moved = await chunks.MoveNextAsync().ConfigureAwait(false);
+          }
+        catch (Exception exception) when (IsInterruption(exception, cancellationToken))
+          {
+          interruption = exception;
+          }
+
+        // A failure thrown right after an Error chunk is taken as the same fault and not repeated.
+        if (interruption is not null && !errorWasLast)
+          yield return new ProbeStreamPart(ProbeStreamKind.Error, DescribeException(interruption));
+        if (!moved)
+          yield break;
+
+        StreamingContent chunk = chunks.Current;
+        errorWasLast = chunk.Type == StreamingContentType.Error;
         switch (chunk.Type)
           {
         // Text chunks with null content are skipped, as are chunk types not listed here.
@@ -131,20 +164,69 @@
           yield return new ProbeStreamPart(ProbeStreamKind.FunctionResult, string.Empty);
           break;
         case StreamingContentType.Error:
-          // The error text is the chunk content if it is not blank, otherwise the metadata "error"
-          // entry, otherwise Resource.UnknownError.
-          string failure = string.IsNullOrWhiteSpace(chunk.Content)
-            ? chunk.Metadata?.TryGetValue("error", out object? error) == true ? error?.ToString() ?? Resource.UnknownError : Resource.UnknownError
-            : chunk.Content;
-          yield return new ProbeStreamPart(ProbeStreamKind.Error, failure);
+          yield return new ProbeStreamPart(ProbeStreamKind.Error, DescribeErrorChunk(chunk));
           break;
           }
         }
       }
 
     /// <summary>
+    /// True for transport failures and timeouts that the caller did not bring about by cancelling
+    /// or by disposing the conversation.
+    /// </summary>
+    private bool IsInterruption(Exception exception, CancellationToken cancellationToken)
+      {
+      if (disposed || cancellationToken.IsCancellationRequested)
+        return false;
+      // HttpClient reports its own timeout as an OperationCanceledException.
+      return exception is HttpRequestException or IOException or TimeoutException or OperationCanceledException;
+      }
+
+    /// <summary>
+    /// The error text is the chunk content if it is not blank, otherwise the metadata "error"
+    /// entry, otherwise Resource.UnknownError.
+    /// </summary>
+    private static string DescribeErrorChunk(StreamingContent chunk)
+      {
+      if (!string.IsNullOrWhiteSpace(chunk.Content))
+        return chunk.Content;
+      if (chunk.Metadata?.TryGetValue("error", out object? error) == true)
+        {
+        // ToString on an exception would put its type name and stack trace into the chat.
+        return error is Exception cause
+          ? DescribeException(cause)
+          : error?.ToString() ?? Resource.UnknownError;
+        }
+      return Resource.UnknownError;
+      }
+
+    /// <summary>
+    /// Joins the messages of the exception and its inner exceptions, leaving out blank ones and
+    /// those already contained in an earlier message.
+    /// </summary>
+    private static string DescribeException(Exception exception)
+      {
+      List<string> messages = new();
+      for (Exception? current = exception; current is not null; current = current.InnerException)
+        {
+        string text = current.Message.Trim();
+        if (text.Length > 0 && !messages.Exists(known => known.Contains(text, StringComparison.Ordinal)))
+          messages.Add(text);
+        // The exceptions inside a cancellation only repeat that something was canceled.
+        if (current is OperationCanceledException)
+          break;
+        }
+      return messages.Count == 0 ? Resource.UnknownError : string.Join(" ", messages);
+      }
+
+    /// <summary>
     /// Only the client is disposed; the service is left as it is.
     /// </summary>
-    public void Dispose() => client.Dispose();
+    public void Dispose()
+      {
+      // Set first, so that a read cancelled by the disposal already sees the flag.
+      disposed = true;
+      client.Dispose();
+      }
     }
 }
